A dragged icon does not belong to the finger that picked it up. The drag ends only when no touch at all is left, so a palm or second finger resting on the screen keeps it alive after the dragging finger is lifted, and the icon goes on chasing whatever pointer position was recorded last. Tie each drag to the finger that started it: the icon should stay with that finger, other touches should neither move nor prolong it, and lifting that finger should drop the item. Drags made with a single finger must behave as they do today.

I start with what decides the end of a drag. OnUpdate compares UnityEngine.Input.touchCount with zero. At zero it invokes m_EndMouseUp with iData, clears the payload and hides the panel; with any other count it shows the panel and invokes m_ConMouseDrag. Nothing records which touch began the drag, so every touch on the screen counts equally.

With one finger that is harmless, because one finger lifting and the count reaching zero are the same event. With two it is wrong. If I pick an item up, rest a thumb on the glass and lift the first finger, touchCount is 1, the else branch keeps running, and the drop never happens until the thumb leaves too. The drop is then reported at a moment and probably at a place the player did not choose.

Position has the same weakness. Both OnUpdate and SetEquipItem centre m_Rect on cGUIDesktop.g_LastMousePos, a single shared point. I have to infer how that point is fed when several touches are down, but one point cannot describe two fingers, so it probably moves to or towards the newcomer. Fixing only the end condition would leave the icon jumping away from the finger that holds it, so identity has to govern both.

The natural key is Touch.fingerId, which Unity keeps constant while a finger stays down. I store it in m_iDragFinger, with -1 meaning no finger is bound. SetEquipItem is the moment of pick-up, but it is not told which touch caused the call. BindDragFinger therefore takes the touch nearest to the recorded pointer. With a single touch down the choice is trivial, and with several it is the best evidence at hand.

I consider driving the icon purely from touch positions and dropping g_LastMousePos. I decide against it, because single-finger drags work now and their coordinates should not change source. Instead TrackDragFinger keeps copying g_LastMousePos into m_vDragPos until another finger appears. From then on it adds the bound finger's own movement to the last good position. The switch stays on for the rest of the drag, since the shared point may still hold the other finger's position for a while after that finger leaves.

The two coordinate systems need care. Unity measures touch positions from the bottom of the screen. The present lines subtract g_LastMousePos.y straight into a GUI rectangle without flipping it, so that value must already run downwards. That is why the vertical movement is subtracted, and why the nearest-touch comparison uses Screen.height minus the touch's y. I also assume both are in screen pixels, which is probably so and worth checking on a device. If it were not, only drags with a second finger would be affected.

Take an example with width 90, clip x 100 and shift x 10. A finger picks up at pointer x 500, so the panel sits at 500 - 45 - 100 - 10 = 345, both today and afterwards. Now a second finger lands, and suppose the recorded pointer becomes 120 while the first finger moves 20 pixels right. The present lines give 120 - 45 - 100 - 10 = -35, and the icon leaps to the left. The new ones take m_vDragPos from 500 to 520 and give 365, so the icon stays under the finger that carries it.

Then the first finger lifts while the second stays. Today touchCount is 1, so m_ConMouseDrag is called again and the item remains in the air. With the bound finger, FindDragTouch finds no touch with the stored id, bDown is false, and m_EndMouseUp runs with the payload while m_Rect still holds the last position of the right finger. In the reverse case, where the second finger lifts first, the bound touch is still found and the drag carries on.

The timing of a single-finger drop matters, because the hero weapon form hangs several different end handlers on this panel and expects them to fire as they do now. Unity still lists a touch in the frame where its phase is Ended, and the count falls in the next one. I treat the touch as down until it vanishes from the list, rather than reacting to Ended, so the end callback arrives on the same update as before. A touch cancelled by the system also still ends in m_EndMouseUp; whether that should be a separate outcome is another question.

Finger ids are reused, which leaves a trap. One finger can lift and another can land in the very next frame with the same id. A touch can be in phase Began only in its first frame, so if the stored id shows up as Began in a frame later than the one in which I bound it, it must be a different finger. I record Time.frameCount at binding and let FindDragTouch reject that case. The icon then also keeps its last position instead of hopping to the newcomer.

There are also starts without a touch. SetEquipItem may run when touchCount is 0, for example with a mouse in the editor. Then nothing is bound, OnUpdate tries once more to bind, and if there is still no touch the drag ends on that update, exactly as the zero test does today. If a touch has turned up meanwhile, it becomes the owner. The same path serves a panel that is shown without going through SetEquipItem.

SetEquipItem may also be called again while a drag is running, perhaps to swap the item. Rebinding blindly there could hand the icon to another finger, so it keeps the current owner if the panel is visible and that finger is still down. A hidden panel always starts afresh. For the same reason OnUpdate forgets the finger while invisible, and so do OnReady and the end of a drag. The centring arithmetic moves into PlaceAtDragPos, so pick-up and follow cannot drift apart.

Public signatures and both callback fields keep their types, so existing callers compile unchanged. What they can notice is confined to several touches: m_ConMouseDrag stops once the owning finger is gone, and m_EndMouseUp fires at that point. An end handler that tests the drop against g_LastMousePos may still look at the other finger's position; m_Rect is the dependable value there, and the handlers should be checked for that. The comments that speak of any touch keeping the drag alive have to change too.

A test should pin down the following on a device or with a substitute for touch input. One finger dragging and lifting gives the same rectangle and a single end call with the payload. A second finger landing does not move the icon, and lifting it does not end the drag. Lifting the first while the second stays ends the drag once and hides the panel. An id reused in the next frame ends the old drag instead of continuing it. Finally, a pick-up with no touch ends on the next update.

@@ -1,10 +1,10 @@
 /*
  * A draggable icon panel that carries an arbitrary payload in iData and follows the pointer.
- * SetEquipItem stores an item, loads its icon, and positions and shows the panel. After that, each
- * OnUpdate re-centres the panel on the last recorded pointer position, minus the desktop clip
- * offset and iShiftRect. While at least one touch is active, OnUpdate calls m_ConMouseDrag with
- * the payload. When the touch count reaches zero, it calls m_EndMouseUp with the payload, then
- * clears the payload and hides the panel.
+ * SetEquipItem stores an item, loads its icon, binds the drag to the finger under the pointer, and
+ * positions and shows the panel. After that, each OnUpdate re-centres the panel on that finger,
+ * minus the desktop clip offset and iShiftRect. While the finger is down, OnUpdate calls
+ * m_ConMouseDrag with the payload. When it is lifted, OnUpdate calls m_EndMouseUp with the payload,
+ * then clears the payload and hides the panel. Other touches neither move nor prolong the drag.
  */
 using System;
 using UnityEngine;
@@ -18,12 +18,13 @@
     
     
 /// <summary>
-/// Runs once when the drag ends, and receives the payload before iData is cleared.
+/// Runs once when the dragging finger is lifted, even if other touches remain, and receives the
+/// payload before iData is cleared.
 /// </summary>
 public System.Action<object> m_EndMouseUp;
     
     /// <summary>
-    /// Runs on every update while a touch remains, with the current payload.
+    /// Runs on every update while the dragging finger is down, with the current payload.
     /// </summary>
     public System.Action<object> m_ConMouseDrag;
     
@@ -39,6 +40,21 @@
     /// </summary>
     public UnityEngine.Rect iShiftRect;
     
+    // fingerId of the touch that holds the icon, or -1 when no finger is bound.
+    private int m_iDragFinger = -1;
+    
+    // Frame in which the finger was bound.
+    private int m_iDragFrame;
+    
+    // Set once another finger touches during the drag, and kept until the next binding.
+    private bool m_bOtherFinger;
+    
+    // Point the panel is centred on, in the same space as cGUIDesktop.g_LastMousePos.
+    private UnityEngine.Vector2 m_vDragPos;
+    
+    // Last seen position of the bound touch, with y measured from the bottom of the screen.
+    private UnityEngine.Vector2 m_vTouchPos;
+    
     
     /// <summary>
     /// The panel starts at 90x90 and is passed through the desktop's GetScaleRect only when a
@@ -57,6 +73,7 @@
     public override void OnReady()
     {
         this.iShiftRect = new UnityEngine.Rect(0, 0, 0, 0);
+        this.m_iDragFinger = -1;
     }
 
     public override void CalcSize(UnityEngine.Vector2 scale, float rate)
@@ -76,20 +93,23 @@
     {
         base.OnUpdate();
         if (!base.m_bVisible) {
+            this.m_iDragFinger = -1;
             return;
         }
-        // Example: pointer x 500, width 90, clip x 100 and shift x 10 give 500 - 45 - 100 - 10 =
-        // 345.
-        base.m_Rect.x = cGUIDesktop.g_LastMousePos.x - base.m_Rect.width / 2 - cGUIDesktop.ClipRect.x - this.iShiftRect.x;
-        base.m_Rect.y = cGUIDesktop.g_LastMousePos.y - base.m_Rect.height / 2 - cGUIDesktop.ClipRect.y - this.iShiftRect.y;
+        if ((this.m_iDragFinger == -1)) {
+            this.BindDragFinger();
+        }
+        bool bDown = this.TrackDragFinger();
+        this.PlaceAtDragPos();
         // The callback runs before iData is nulled so the end handler still sees the dragged
         // object.
-        if ((UnityEngine.Input.touchCount == 0)) {
+        if (!bDown) {
             if ((null != this.m_EndMouseUp)) {
                 this.m_EndMouseUp.Invoke(this.iData);
             }
             this.iData = null;
             base.Hide();
+            this.m_iDragFinger = -1;
         }
         else {
             base.Show();
@@ -97,6 +117,68 @@
                 this.m_ConMouseDrag.Invoke(this.iData);
             }
         }
+    }
+
+    // Starts a drag at the recorded pointer and binds it to the nearest touch, if there is one.
+    private void BindDragFinger()
+    {
+        float fBest = float.MaxValue;
+        this.m_iDragFinger = -1;
+        this.m_iDragFrame = UnityEngine.Time.frameCount;
+        this.m_bOtherFinger = false;
+        this.m_vDragPos = new UnityEngine.Vector2(cGUIDesktop.g_LastMousePos.x, cGUIDesktop.g_LastMousePos.y);
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
+            UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+            UnityEngine.Vector2 guiPos = new UnityEngine.Vector2(touch.position.x, UnityEngine.Screen.height - touch.position.y);
+            float fDist = (guiPos - this.m_vDragPos).sqrMagnitude;
+            if (fDist < fBest) {
+                fBest = fDist;
+                this.m_iDragFinger = touch.fingerId;
+                this.m_vTouchPos = touch.position;
+            }
+        }
+    }
+
+    private bool FindDragTouch(out UnityEngine.Touch touch)
+    {
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
+            touch = UnityEngine.Input.GetTouch(i);
+            if (touch.fingerId == this.m_iDragFinger) {
+                // A touch that begins after the binding is a new finger that reuses the id.
+                return touch.phase != UnityEngine.TouchPhase.Began || UnityEngine.Time.frameCount == this.m_iDragFrame;
+            }
+        }
+        touch = new UnityEngine.Touch();
+        return false;
+    }
+
+    // Updates m_vDragPos and returns whether the bound finger is still down.
+    private bool TrackDragFinger()
+    {
+        UnityEngine.Touch touch;
+        bool bDown = this.FindDragTouch(out touch);
+        if (UnityEngine.Input.touchCount > (bDown ? 1 : 0)) {
+            this.m_bOtherFinger = true;
+        }
+        if (!this.m_bOtherFinger) {
+            this.m_vDragPos = new UnityEngine.Vector2(cGUIDesktop.g_LastMousePos.x, cGUIDesktop.g_LastMousePos.y);
+        }
+        else if (bDown) {
+            // The shared pointer may belong to another finger, so only this touch's movement counts.
+            this.m_vDragPos.x += touch.position.x - this.m_vTouchPos.x;
+            this.m_vDragPos.y -= touch.position.y - this.m_vTouchPos.y;
+        }
+        if (bDown) {
+            this.m_vTouchPos = touch.position;
+        }
+        return bDown;
+    }
+
+    private void PlaceAtDragPos()
+    {
+        // Example: drag x 500, width 90, clip x 100 and shift x 10 give 500 - 45 - 100 - 10 = 345.
+        base.m_Rect.x = this.m_vDragPos.x - base.m_Rect.width / 2 - cGUIDesktop.ClipRect.x - this.iShiftRect.x;
+        base.m_Rect.y = this.m_vDragPos.y - base.m_Rect.height / 2 - cGUIDesktop.ClipRect.y - this.iShiftRect.y;
     }
 
     [Boo.Lang.DuckTyped()]
@@ -128,8 +210,11 @@
             if ((Icon != -1)) {
                 szPath = (("Assets/Resources/Interface/Texture/" + Icon.ToString()));
                 base.SetIcon(szPath);
-                base.m_Rect.x = (cGUIDesktop.g_LastMousePos.x - base.m_Rect.width / 2) - cGUIDesktop.ClipRect.x - this.iShiftRect.x;
-                base.m_Rect.y = (cGUIDesktop.g_LastMousePos.y - base.m_Rect.height / 2) - cGUIDesktop.ClipRect.y - this.iShiftRect.y;
+                // A new item set during a running drag stays with the finger that holds the icon.
+                if (!base.m_bVisible || !this.TrackDragFinger()) {
+                    this.BindDragFinger();
+                }
+                this.PlaceAtDragPos();
                 base.Show();
             }
         }
